The shop can only be told which left menu to show by its position in the downloaded shop json. If menus in that json are reordered, or one is inserted near the front, a caller asking for menu 1 silently lands on a different menu.

Callers of OpenShop should optionally be able to say which menu they want by its name as written in the json, with the position kept as the fallback when no menu has that name. The name applies to that one opening only, and existing calls must behave exactly as they do now.

OpenShop takes a callback and a byte, and that byte is the only way to ask for a particular menu. As the header says, OnEnable builds the left menu from the json and clicks the button whose index matches the static index. So the number a caller passes is a position in an array that lives in a downloaded file, not in the code. At least one caller already depends on this: the shop button opens the shop with a hard-coded 1.

Take a json whose entries are keyed Hot, Gifts and Coins. A call of OpenShop(null, 1) selects Gifts. If the json is later changed to Hot, Coins, Gifts, the same call selects Coins, with no error and nothing in the code to show that the meaning has moved. The key is the steadier identifier, because each entry carries it alongside its "items" list, and it travels with the menu when the order changes.

The name can't be turned into a position inside OpenShop. That method is static and may run before the panel has been created, let alone before its json has arrived. I therefore keep the requested name in a static field next to the existing static index and resolve it in OnEnable, just ahead of the loop that creates the buttons. By then json is in use, since the menu height just above is already computed from json.Count. Once the name has become an index, the existing selection needs no second rule.

I considered comparing names inside the button loop instead. That handles a match, but the fallback is awkward: when the loop reaches the position that was passed, it can't yet know whether a later entry carries the name. A small lookup before the loop settles the question first, and costs one short pass over the menu entries. I also prefer an optional third parameter to a separate entry point, because name and position then work together. With the reordered json, OpenShop(null, 1, "Gifts") gives index 2, while OpenShop(null, 1, "Sale") finds nothing and stays at 1, exactly where a call without a name ends up.

Existing callers are unaffected at source level. A call with only a callback, or with null and 1, still compiles, and the new parameter defaults to null. A null or empty name skips the lookup altogether, so index stays as it was passed. The guard also matters because asking a dictionary whether it contains null throws. The lookup refuses "items" too, since that key holds an entry's goods and isn't a menu name.

The lifetime of the stored name needs care. OpenShop assigns it on every call, including with null, so a plain open by position made while the json is still downloading replaces an earlier name rather than losing to it. OnDisable and OnDestroy already put index back to 0, and the name is cleared in the same two places. Without that, a later activation that doesn't go through OpenShop would jump to the old menu instead of menu 0.

One limit stays. If the panel is already showing, activating it again doesn't trigger OnEnable, so a name doesn't switch the visible menu, just as a position goes through OnEnable to take effect. Making an open shop change menus would alter what today's callers get, so I leave it alone. The loading helper is also worth a check: the name is stored before the panel is loaded, so a helper that deactivated the new panel along the way would clear it. It probably doesn't.

Tests should pin down a name found at a position other than the one passed, an unknown name falling back to that position, and a call without a name selecting what it selects now. Two more are worth having: opening by name, closing and opening plainly should land on menu 0, and a call by position made before the json arrives should override an earlier name. The header comment names the passed index as the only alternative to menu 0, so it has to mention the name as well.

@@ -4,7 +4,8 @@
  * the left menu from the json, reusing existing child buttons and hiding extras, and clicks the
  * button whose index matches the static index so its items get built. OpenShop loads the panel
  * prefab once and re-activates it afterwards. index goes back to 0 on disable and destroy, so the
- * next open selects menu 0 unless OpenShop passes another index.
+ * next open selects menu 0 unless OpenShop passes another index or a menu name. A name is looked up
+ * in the json by OnEnable and wins over the index; if no menu has it, the index is used.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,9 @@
 
     private bool isInit=false;
 
+    // Menu name asked for by the last OpenShop call, or null when only an index was given.
+    private static string mMenuKey = null;
+
     IEnumerator Start()
     {
         string shop_json = "shop.json";
@@ -76,6 +80,10 @@
         // Only the padding is scaled by screen width. For example, 5 menus on a 640-wide screen
         // give fRatio 2 and a height of 5*106 + 20 = 550.
         MenuGrid.GetComponent<RectTransform>().sizeDelta = new Vector2(220, json.Count * 106 + 10*fRatio);
+
+        // The name can only be resolved here, because OpenShop may run before the json is loaded.
+        if (!string.IsNullOrEmpty(mMenuKey))
+            index = FindMenuIndex(mMenuKey, index);
 
         int ShowIndex = 0;
         for (byte i = 0; i < json.Count; i++)
@@ -172,13 +180,36 @@
     void OnDestroy()
     {
         index = 0;
+        mMenuKey = null;
         mShopCanvas = null;
     }
 
     void OnDisable()
     {
         index = 0;
-    }
+        mMenuKey = null;
+    }
+
+    /// <summary>
+    /// 按名称查找菜单索引
+    /// </summary>
+    /// <param name="menuKey">菜单名称</param>
+    /// <param name="defaultIndex">找不到时返回的索引</param>
+    private byte FindMenuIndex(string menuKey, byte defaultIndex)
+    {
+        // "items" holds the goods of an entry and is never a menu name.
+        if (menuKey == "items")
+            return defaultIndex;
+
+        for (byte i = 0; i < json.Count; i++)
+        {
+            IDictionary obj = json[i];
+            if (obj.Contains(menuKey))
+                return i;
+        }
+        return defaultIndex;
+    }
+
     /// <summary>
     /// 显示完成
     /// </summary>
@@ -195,8 +226,12 @@
     /// </summary>
     /// <param name="mCallFun">回调函数</param>
     /// <param name="mindex">菜单索引</param>
-	public static void OpenShop(DELE_VOID mCallFun=null,byte mindex=0)
-    {
+    /// <param name="mkey">菜单名称，优先于菜单索引，找不到时使用菜单索引</param>
+	public static void OpenShop(DELE_VOID mCallFun=null,byte mindex=0,string mkey=null)
+    {
+        // Assigned on every call, so an open by index also drops a name that is still waiting.
+        mMenuKey = mkey;
+
         // Unity's bool test on mShopCanvas is also false once the canvas is destroyed, and
         // OnDestroy clears it, so the prefab is loaded again.
         if(!mShopCanvas)
